The export's helper that turns form records into a table decides twice, in two separate loops, which properties are excluded. If one check changes without the other, the row values no longer line up with the header columns. The columns should be chosen once and used for both headers and rows.

ToDataTable reads the public instance properties of T. It runs the `!excludeColumns.Contains(prop.Name)` test once while adding columns and again inside the per-item loop while collecting values. The two tests happen to agree today. The rows only match the columns because the same condition sits in both places. A future edit to one of them, such as making the match case-insensitive or adding a type filter, would quietly shift every value into the wrong column, and no error would be raised as long as the types fit. The per-row loop also repeats the exclusion lookup for every property of every record, which is wasted work. Next to it, the exclusion list is built with three separate Add calls.

I want to filter the property array once with a LINQ Where, materialise it, and drive both the column creation and each row's values from that single list. System.Linq is already imported. Where keeps the declaration order of GetProperties, so the column order stays as it is today. A row becomes a Select over the same list. I also considered splitting out a separate helper that returns the included properties, but ToDataTable has one caller, and an inline filtered list keeps the change local. The three-name exclusion list becomes a collection initializer with the same names in the same order, so the matching stays exact and by name.

Nothing a caller sees changes. The signature, the table name, the column types (nullable unwrapped to the underlying type) and the null values passed to Rows.Add are all the same. For an NBSANEForm with properties such as Id, DateOfExamination, Locked, LockedBy and Document, both versions give the columns Id and DateOfExamination, and each row holds exactly those two values in that order. With an empty exclusion list, every property appears in both versions. The doc comment needs a small fix so it says the rows are read from the same filtered property list. A test should check that the column names and the row values line up in the same order when properties are excluded.

@@ -30,25 +30,19 @@
 
     /// <summary>
     /// Builds one column per public instance property not named in excludeColumns, using the
-    /// underlying type for nullable properties. Each row's values are gathered in the same property
-    /// order with the same exclusions, so they line up with the columns.
+    /// underlying type for nullable properties. Each row's values are read from the same filtered
+    /// property list, so they line up with the columns.
     /// </summary>
     static System.Data.DataTable ToDataTable<T>(List<T> items, List<string> excludeColumns) {
       var tb = new System.Data.DataTable(typeof(T).Name);
-      var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+      var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(prop => !excludeColumns.Contains(prop.Name))
+        .ToList();
       foreach (var prop in props) {
-        if (!excludeColumns.Contains(prop.Name)) {
-          tb.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-        }
+        tb.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
       }
       foreach (var item in items) {
-        var values = new List<object>();
-        foreach (var prop in props) {
-          if (!excludeColumns.Contains(prop.Name)) {
-            values.Add(prop.GetValue(item, null));
-          }
-        }
-        tb.Rows.Add(values.ToArray());
+        tb.Rows.Add(props.Select(prop => prop.GetValue(item, null)).ToArray());
       }
       return tb;
     }
@@ -73,10 +67,7 @@
         }
 
         // These properties are matched by exact name and left out of the sheet.
-        var excludeColumns = new List<string>();
-        excludeColumns.Add("Locked");
-        excludeColumns.Add("LockedBy");
-        excludeColumns.Add("Document");
+        var excludeColumns = new List<string> { "Locked", "LockedBy", "Document" };
         var dataTable = ToDataTable(filteredNBSANEForms.ToList(), excludeColumns);
         using (ExcelPackage pck = new ExcelPackage()) {
           var sheet = pck.Workbook.Worksheets.Add("Sheet1");
